The main window can hold several screens open at once, but its menu offers no way to arrange them or to jump to one that is covered. Users should be able to tile or cascade open screens and pick any of them from the menu bar.

The window sets IsMdiContainer to true, so it is meant to hold several child forms together. Yet the menu strip gets only three heads, mnuMaster, mnuTransaksi and mnuLaporan, and nothing placed on it deals with windows already open. Once one child covers another, the user has to drag it aside or choose the screen's own command again. The platform already supports both missing services; the menu just never reaches them.

I add a fourth head, Jendela, after the existing three, so their order stays as it is. For the list of open screens I assign that head to the strip's MdiWindowListItem, and Windows Forms then maintains the entries itself, including the tick on the active child. The alternative this code suggests is to rebuild a submenu on every opening, as happens for the driver lists, but that would mean writing titles, ticks and activation by hand for something the strip already does. The three arranging commands are one call each to LayoutMdi, so short anonymous delegates suffice, in the same form as the DropDownOpening handler on mnuTransaksi.

With no child open, arranging has nothing to act on. When the new menu opens I therefore enable its three commands only if MdiChildren is not empty. Take two open children: today the bar shows three heads and none of them lists those windows; afterwards Jendela offers three enabled commands followed by the two window titles. With zero children the same three commands appear greyed and no titles follow. I put in no separator of my own, because the strip supplies one ahead of its window list.

Other forms construct an Indexfrm only to reach sntpClient1, and that member is untouched. A test should pin down that the first three heads keep their positions, that the commands are disabled on opening with no child and enabled with one, and that two open children both turn up in the list. The mnemonic J should not clash with M, T or L, though child forms that merge menus of their own, if any do, still have to be checked.

@@ -30,6 +30,10 @@
         private ToolStripMenuItem mnuBonSupir;
         private ToolStripMenuItem mnuLaporan;
         private ToolStripMenuItem mnuLabaRugi;
+        private ToolStripMenuItem mnuJendela;
+        private ToolStripMenuItem mnuBertingkat;
+        private ToolStripMenuItem mnuHorizontal;
+        private ToolStripMenuItem mnuVertikal;
 
         public Indexfrm()
         {
@@ -110,6 +114,10 @@
             this.mnuBonSupir = new ToolStripMenuItem("&Bon Supir");
             this.mnuLaporan = new ToolStripMenuItem("&Laporan");
             this.mnuLabaRugi = new ToolStripMenuItem("Laporan &Laba Rugi", null, this.mnuLabaRugi_Click);
+            this.mnuJendela = new ToolStripMenuItem("&Jendela");
+            this.mnuBertingkat = new ToolStripMenuItem("&Bertingkat", null, delegate { LayoutMdi(MdiLayout.Cascade); });
+            this.mnuHorizontal = new ToolStripMenuItem("Berjajar &Horizontal", null, delegate { LayoutMdi(MdiLayout.TileHorizontal); });
+            this.mnuVertikal = new ToolStripMenuItem("Berjajar &Vertikal", null, delegate { LayoutMdi(MdiLayout.TileVertical); });
             this.SuspendLayout();
             this.mnuMaster.DropDownItems.Add(this.mnuSupir);
             this.mnuTransaksi.DropDownItems.AddRange(new ToolStripItem[] { this.mnuPaket, this.mnuUangSaku, this.mnuPembayaranGaji, this.mnuPenarikanGaji, this.mnuBonSupir });
@@ -120,7 +128,18 @@
                 FillDrivers(this.mnuPenarikanGaji, "Gaji");
                 FillDrivers(this.mnuBonSupir, "Bon");
             };
-            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.mnuMaster, this.mnuTransaksi, this.mnuLaporan });
+            this.mnuJendela.DropDownItems.AddRange(new ToolStripItem[] { this.mnuBertingkat, this.mnuHorizontal, this.mnuVertikal });
+            // Arranging only makes sense while at least one child window is open.
+            this.mnuJendela.DropDownOpening += delegate
+            {
+                bool adaJendela = this.MdiChildren.Length > 0;
+                this.mnuBertingkat.Enabled = adaJendela;
+                this.mnuHorizontal.Enabled = adaJendela;
+                this.mnuVertikal.Enabled = adaJendela;
+            };
+            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.mnuMaster, this.mnuTransaksi, this.mnuLaporan, this.mnuJendela });
+            // The strip itself lists the open child windows below the arranging commands.
+            this.menuStrip1.MdiWindowListItem = this.mnuJendela;
             this.menuStrip1.Dock = DockStyle.Top;
             this.menuStrip1.Name = "menuStrip1";
             this.IsMdiContainer = true;
